The quest menu button can only be shown disabled during the newbie tutorial, and the greying is one-way. If the same button is opened again after the tutorial, it accepts presses but still looks disabled. Other screens also have no way to block the button for a while, for example during a scripted scene, without hiding it.

Let callers lock and release the button at any time. A locked button is greyed and ignores presses, and the lock holds across closing and reopening until released. The tutorial must still lock it regardless. Once nothing locks the button, its normal tint should return.

Open currently does two separate things to the button. It switches the collider on, and then, if is_newbie_tutorial is true, it switches the collider off again and calls DisableMenuButton. The collider is therefore decided afresh on every Open, but the colour is not. DisableMenuButton writes Color32(100, 100, 100, 255) into every sprite it finds and keeps no record of what was there before, so nothing in this path can bring the old tint back.

Take a sprite that is plain white. The first Open during the tutorial leaves the collider off and the sprite at 100, 100, 100. If the same object is opened again once is_newbie_tutorial is false, the present code sets the collider to true, skips the block and leaves the sprite at 100, 100, 100. The button then works but looks dead. With the new code, that second Open puts the red, green and blue back to 255 and enables the collider, so look and behaviour agree.

The missing feature has the same root. The tutorial flag is the only input to the disabled state, and it is read only inside Open. A screen that wants the button visible but inert has nothing to call. Close is no substitute, because it runs alpha_.reverse() and fades the button away. The button is opened from both the adventure and the battle flows, so a lock belongs here and not in either of them.

I add SetButtonLock, which stores the caller's wish, and a private ApplyButtonLock that combines it with the tutorial flag. The button is locked if either is true. That keeps the tutorial in charge: a caller that passes false while is_newbie_tutorial is true gets a button that is still grey with its collider off. Open calls the same helper, so the rule lives in one place and its signature does not change. A caller that never uses the lock gets the same collider result as today.

An extra parameter on Open would be the obvious alternative, but it only helps at the moment of opening. A scripted scene probably starts while the button is already on screen, and calling Open again just to change the lock would replay the fade through alpha_.reset() and alpha_.play(). A separate method changes the collider and the tint without starting the fade over.

The closed state needs care. Close turns the collider off, and releasing a lock after that must not turn it on again, or an invisible button could take presses. So I track whether the button is shown: Open sets the flag and Close clears it. While it is clear, SetButtonLock only stores the value, and the next Open applies it. For example, Close followed by SetButtonLock(false) leaves the collider off. Close followed by SetButtonLock(true) and then Open gives a grey button with the collider off.

For the tint, DisableMenuButton now remembers the sprites and their colours just before greying them, and RestoreMenuButton writes them back. Greying twice in a row is the trap, because the second pass would record 100, 100, 100 as the normal colour. ApplyButtonLock avoids that by always restoring first and greying afterwards if needed. Restoring does nothing when no sprites are remembered, so a button that has never been locked is neither searched nor recoloured.

I restore only red, green and blue and leave the current alpha alone. The greying happens right after the fade is reset, and if the fade works through sprite alpha, the recorded alpha could be close to zero; writing it back would make the button vanish. The cost is that a sprite meant to be half transparent stays opaque after being greyed, since the grey already forces alpha to 255. I accept that as the smaller risk. It still has to be checked whether a button component on the same object also tints these sprites, because it could overwrite either colour.

The lock concerns the button, not the popup. I add no check to OnPush, so code that calls it directly is not refused, and an already open popup is left alone. The header comment says that only the tutorial keeps the collider off, which stops being true, so it has to describe the lock and when the tint returns.

A test should open the button with the tutorial on, then off, and expect an enabled collider and the original red, green and blue. It should lock and release a shown button, lock it twice before releasing to prove that grey is never recorded as normal, and release it during the tutorial expecting no effect. Finally, it should release after Close and expect the collider to stay off, and lock before Open and expect the lock to apply.

@@ -1,7 +1,9 @@
 /*
  * Controls the quest menu button and the config popup it spawns. Open fades the button in and
- * enables its collider; during the newbie tutorial the collider stays off and the button is
- * greyed. When the menu is closed, OnPush spawns a ConfigPopup from the pool under the centre
+ * enables its collider. During the newbie tutorial, or while a caller locks it with SetButtonLock,
+ * the collider stays off and the button is greyed; the tint comes back at the next Open or
+ * SetButtonLock where neither holds.
+ * When the menu is closed, OnPush spawns a ConfigPopup from the pool under the centre
  * anchor, sets it up for the stored scene type and calls callBack_open. OnBackButton closes and
  * despawns that popup and calls callBack_close. current_state_ stops a second popup from spawning
  * while one is open.
@@ -55,6 +57,12 @@
 	}
     private ScenType type_;
 
+    private bool                        is_button_shown_    = false;
+    private bool                        is_button_locked_   = false;
+    // Sprites greyed by DisableMenuButton and their colors before that. Null while not greyed.
+    private UISprite[]                  button_sprites_;
+    private Color[]                     button_colors_;
+
     private ConfigPopup sound_popup_;
 
 	[SerializeField]
@@ -81,16 +89,11 @@
 		gameObject.SetActive( true );
 		alpha_.reset();
 		alpha_.play();
-		collider_.enabled	= true;
         // Stored for OnPush, which picks its setup by this value. The default is BATTLE.
         type_ = type;
 
-        // チュートリアルなどの実行中は、クローズボタンをできなくする
-        if (GameSystem.instance.tutorial_system.is_newbie_tutorial)
-        {
-            collider_.enabled = false;
-            DisableMenuButton();
-        }
+        is_button_shown_ = true;
+        ApplyButtonLock();
 	}
 
 	/// <summary>
@@ -100,6 +103,34 @@
 	{
 		collider_.enabled	= false;
 		alpha_.reverse();
+		is_button_shown_	= false;
+	}
+
+	/// <summary>
+	/// メニューボタンのロック設定
+	/// </summary>
+	public void SetButtonLock( bool is_lock )
+	{
+		is_button_locked_ = is_lock;
+		// While the button is closed the value is only stored. The next Open applies it.
+		if( is_button_shown_ )
+		{
+			ApplyButtonLock();
+		}
+	}
+
+	private void ApplyButtonLock()
+	{
+        // チュートリアルなどの実行中は、クローズボタンをできなくする
+        bool is_lock = is_button_locked_ || GameSystem.instance.tutorial_system.is_newbie_tutorial;
+        collider_.enabled = !is_lock;
+
+        // Restored first, so that grey is never recorded as the normal color.
+        RestoreMenuButton();
+        if (is_lock)
+        {
+            DisableMenuButton();
+        }
 	}
 
 	/// <summary>
@@ -216,14 +247,34 @@
         // Expects a child named "body" with a child "sprite". FindChild returns null if either is
         // missing.
         GameObject body_tf = transform.FindChild("body").FindChild("sprite").gameObject;
-        UISprite[] sprites = body_tf.transform.GetComponentsInChildren<UISprite>(true);
-
-        foreach (UISprite sprite in sprites)
-        {
+        button_sprites_ = body_tf.transform.GetComponentsInChildren<UISprite>(true);
+        button_colors_ = new Color[button_sprites_.Length];
+
+        for (int i = 0; i < button_sprites_.Length; i++)
+        {
+            button_colors_[i] = button_sprites_[i].color;
             // Tints every sprite under it grey, including inactive ones, because of the true
             // argument above.
-            sprite.color = new Color32(100, 100, 100, 255);
-        }
+            button_sprites_[i].color = new Color32(100, 100, 100, 255);
+        }
+	}
+
+	private void RestoreMenuButton()
+	{
+        if (button_sprites_ == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < button_sprites_.Length; i++)
+        {
+            // Only the tint is put back. The recorded alpha may come from the middle of a fade.
+            Color color = button_colors_[i];
+            color.a = button_sprites_[i].color.a;
+            button_sprites_[i].color = color;
+        }
+        button_sprites_ = null;
+        button_colors_ = null;
 	}
 
 }
